In the costume pack shop entry, each tap uses one pack and each reply brings up its own result popup. A player who has saved up several packs has to tap, wait and dismiss a popup for every one.

We want an optional extra button that opens all owned packs of the main and sub products in one go and shows everything received in a single result popup. It must only use packs already owned, and stop on any failure while still showing what was gained. Pages without the button, and single purchases, should behave as today.

The class handles one pack at a time. SendPKBuyItem looks up one entry in the buy table, keeps its item index in m_draw_index and sends one request, and UseClothesPackItemItemResponseFunc deals with that single reply. As soon as the reply carries a list of clothes, it fetches the Popup_CardPackResult panel and fills it. Nothing ties one opening to the next, so the number of taps and popups always equals the number of packs.

Take a player who owns three main packs and one sub pack, each yielding one item. Under the present lines that means four taps, four requests and four popups, each filled through the one-item overload of InitCardPack. What I want is one tap, the same four requests, and one popup filled with four items through the list overload.

The request carries only a product_index, with no quantity. Asking the server to open several at once would be a protocol change, which I don't want to make from the client. So I keep one request per pack and chain them: the next request goes out only after the previous reply has been fully handled. That also keeps the lottery log and the mission report per pack, since both happen in the success branch before the chain moves on.

Sending all requests together in a loop would be shorter, but it breaks on m_draw_index. That field is a single slot written at send time and used when the reply comes, so four overlapping requests would leave it at the last pack's index for all four replies. Strict sequencing means the field always belongs to the reply being handled, and I can leave it as it is.

The entry point is OnBtn_OpenAll, in the style of the existing button handlers. It takes the number of owned packs as an upper limit in m_open_all_remain, starts a fresh item list and asks SendNextOwnedPack for the first request. SendNextOwnedPack prefers the main product and falls back to the sub product, and it returns false when the limit is used up or neither has a pack left. The limit matters because the owned count comes from the inventory: if a reply ever left that count unchanged, the chain would still end.

The strictest requirement is that this button never turns into a purchase. The same request serves both opening and buying, so I ask for the owned count again before every send rather than trusting the number from the start. With one pack left the chain sends; with zero it stops, whatever the limit still says. I leave CheckIsValid alone, because the chain never reaches a state where a price would apply.

SendPKBuyItem dereferences the buy table entry without testing it. An owned pack with no entry would therefore throw halfway through a chain. GetOwnedPackCount treats such a pack as not openable and returns 0, and it does the same for id 0, which is how a missing sub product reads. The button count and the chain use the same helper, so they cannot disagree about what will be opened.

Overlap with ordinary taps needs care in both directions. If a single opening is still waiting when the new button is pressed, its reply would be mistaken for a step of the chain and could trigger an extra request. I count outstanding requests in m_wait_count, raised just before sending and lowered when the coroutine resumes, and OnBtn_OpenAll does nothing beyond playing its button sound while it is above zero.

The other direction is a tap on a buy button while the chain is waiting. SendPKBuyItem returns early when m_is_opening_all is set and a request is outstanding. The chain itself passes that test, because the count has already dropped to zero by the time it sends the next pack. SendMsgAndWaitResponse may well block input already, but I'd rather not depend on that when an extra request could cost currency. Outside a chain the guard is never true, so single purchases go out as they do now.

For the results, the success branch now either adds the received list to m_open_all_items or calls ShowPackResult at once. ShowPackResult is the former popup code with its choice between the two overloads intact, so a single opening gives the same popup as before. I create a new list per run instead of clearing the old one, because the popup may hold on to the list it was given.

Failures all have to end the chain: a transport error, a memcached error, another error code, or an exception in handling. Instead of adding a call to each of those branches, I keep a local is_opened that becomes true only as the last step of the success branch. One test at the end of the coroutine then sends the next pack or calls EndOpenAll. If the third of four packs is refused, the error popup appears as it does today, and the result popup follows with the items from the first two. The fourth pack stays owned.

Init also has to drop a running chain. A chain that survived it would carry on with the new product's ids, which the player never asked to open. A late reply is then handled like a single opening, and the wait count is tested before it is lowered, so it cannot go negative.

The button is a public Btn_Buy field that may be empty, so layouts that do not assign it are unaffected. SetBuyButton shows it with the combined count through SetCardPack, and only from two packs upwards, since with one pack it would duplicate the ordinary button. For the player above it reads 4. The prefab still has to assign the field and hook OnBtn_OpenAll to the click. I should also check that Popup_CardPackResult copes with a long list, because a chain can hand it more items than one pack does.

A test should pin down the sequence: with three main packs and one sub pack, exactly four requests, main ids first, never two at once, and one popup with all items. It should also cover a refusal on the third pack, an owned count that falls to zero early with no further request, one owned pack with the button hidden, and a buy tap during a chain sending nothing. A plain single purchase should still open its popup straight after its own reply.

@@ -5,7 +5,8 @@
  * posts the pack id to the server and keeps its item index in m_draw_index. The response coroutine
  * applies the new balances, updates the pack and clothes inventory, shows the result popup,
  * rebuilds the buttons and sends a lottery log. The main and sub buttons share the same
- * CheckIsValid and SendPKBuyItem.
+ * CheckIsValid and SendPKBuyItem. The optional open-all button uses up every owned pack of both
+ * products, one request after another, and shows all received items in one popup at the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,30 @@
     /// </summary>
     private int m_draw_index;
 
+    /// <summary>
+    /// Optional; pages that leave it empty simply have no open-all button.
+    /// </summary>
+    public Btn_Buy Button_OpenAll;
+    /// <summary>
+    /// True from the first request of an open-all run until its result is shown.
+    /// </summary>
+    private bool m_is_opening_all;
+    /// <summary>
+    /// Upper limit of requests the current open-all run may still send.
+    /// </summary>
+    private int m_open_all_remain;
+    /// <summary>
+    /// Requests sent whose response has not arrived yet.
+    /// </summary>
+    private int m_wait_count;
+    private List<Global_ClothesItemInstance> m_open_all_items = new List<Global_ClothesItemInstance>();
+
     override public void Init(Global_ShopProductInfo product_info)
     {
+        // A run started for the previous product must not go on with the new ids.
+        m_is_opening_all = false;
+        m_wait_count = 0;
+
         base.Init(product_info);
         int.TryParse(product_info.m_sub_productId, out sub_product_id);
         // base.Init already ran SetBuyButton before sub_product_id was parsed, so this
@@ -58,6 +81,73 @@
         if (CheckIsValid(sub_product_id, product_key) == false)
             return;
         SendPKBuyItem(sub_product_id, product_key);
+    }
+
+    /// <summary>
+    /// Opens every owned pack of the main and sub products, one request per pack.
+    /// </summary>
+    public void OnBtn_OpenAll()
+    {
+        SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON, 0f);
+
+        // The response still on its way would be taken for a step of this run.
+        if (m_wait_count > 0)
+            return;
+
+        m_open_all_items = new List<Global_ClothesItemInstance>();
+        m_open_all_remain = GetOwnedPackCount(product_id) + GetOwnedPackCount(sub_product_id);
+        m_is_opening_all = SendNextOwnedPack();
+    }
+
+    private int GetOwnedPackCount(int pack_id)
+    {
+        // SendPKBuyItem needs the buy table entry, so a pack without one can not be opened.
+        if (pack_id == 0 || Global_BuyItemTable.GetBuyItemInfo(pack_id) == null)
+            return 0;
+
+        return NSUtils.GetRemainClothesPackCount(pack_id);
+    }
+
+    private bool SendNextOwnedPack()
+    {
+        if (m_open_all_remain <= 0)
+            return false;
+
+        // The count is read again for each pack, so a run never sends a request that would have
+        // to be paid for.
+        int next_id = GetOwnedPackCount(product_id) > 0 ? product_id : sub_product_id;
+        if (GetOwnedPackCount(next_id) <= 0)
+            return false;
+
+        --m_open_all_remain;
+        SendPKBuyItem(next_id, product_key);
+        return true;
+    }
+
+    private void EndOpenAll()
+    {
+        m_is_opening_all = false;
+        m_open_all_remain = 0;
+
+        if (m_open_all_items.Count > 0)
+            ShowPackResult(m_open_all_items);
+    }
+
+    private void ShowPackResult(List<Global_ClothesItemInstance> item_list)
+    {
+        UIPanel panel = PanelManager.GetPanel( "Popup_CardPackResult" );
+        if ( panel != null )
+        {
+            Popup_CardPackResult result = panel.GetComponent<Popup_CardPackResult>();
+            if ( result != null )
+            {
+                // A single item uses the one-item overload; several items use the list overload.
+                if ( item_list.Count == 1 )
+                    result.InitCardPack( item_list[0], -1 );
+                else
+                    result.InitCardPack( item_list, -1 );
+            }
+        }
     }
 
     override protected bool  CheckIsValid(int product_id, string product_key)
@@ -111,6 +201,17 @@
             base.SetBuyButton();
         }
 
+        // open all button, only useful from two owned packs upwards
+        if (Button_OpenAll != null)
+        {
+            int owned_count = GetOwnedPackCount(product_id) + GetOwnedPackCount(sub_product_id);
+            Button_OpenAll.gameObject.SetActive(owned_count > 1);
+            if (owned_count > 1)
+            {
+                Button_OpenAll.SetCardPack(owned_count);
+            }
+        }
+
         // sub buy button
         Button_SubItemBuy.gameObject.SetActive(false);
         // The sub button stays hidden unless the sub product is owned or has a buy table entry.
@@ -136,6 +237,11 @@
 
     protected override void SendPKBuyItem( int product_id, string product_key )
     {
+        // Taps on the buy buttons are dropped while an open-all run waits for a response; the run
+        // itself sends only when nothing is waiting.
+        if (m_is_opening_all && m_wait_count > 0)
+            return;
+
         BuyItemInfo buyItemInfo = Global_BuyItemTable.GetBuyItemInfo(product_id);
         // Stored now because the response handler runs later and needs it to remove the pack.
         m_draw_index = buyItemInfo.item_index;
@@ -146,14 +252,23 @@
         // Serialized with PacketManager's asy and compressCD settings; the response is decoded
         // with the same settings.
         string body = JsonMapper.ToPacketJson(send_packet, PacketManager.Instance.asy, PacketManager.Instance.compressCD, true);
+        ++m_wait_count;
         // UseClothesPackItemItemResponseFunc handles the reply once the request completes.
         PacketManager.Instance.SendMsgAndWaitResponse(GameServerInfo.ServerAddress + "ITEM/UseClothesPackItem.aspx", body, UseClothesPackItemItemResponseFunc);
     }
 
     private System.Collections.IEnumerator UseClothesPackItemItemResponseFunc(UnityEngine.WWW www)
     {
-        // Waits for the request; on a transport error nothing further happens.
+        // Set only when the pack was opened and handled completely.
+        bool is_opened = false;
+
+        // Waits for the request; on a transport error nothing further happens, except that an
+        // open-all run ends.
         yield return www;
+
+        // Init may have reset the count in the meantime.
+        if (m_wait_count > 0)
+            --m_wait_count;
 
         if (www.error == null)
         {
@@ -225,19 +340,14 @@
                             str_log.Append(spacket.clothes_item_instance_list[i].item_index);
                         }
 
-                        UIPanel panel = PanelManager.GetPanel( "Popup_CardPackResult" );
-                        if ( panel != null )
+                        // An open-all run collects the items and shows them together at its end.
+                        if (m_is_opening_all)
                         {
-                            Popup_CardPackResult result = panel.GetComponent<Popup_CardPackResult>();
-                            if ( result != null )
-                            {
-                                // A single item uses the one-item overload; several items use the
-                                // list overload.
-                                if ( spacket.clothes_item_instance_list.Count == 1 )
-                                    result.InitCardPack( spacket.clothes_item_instance_list[0], -1 );
-                                else
-                                    result.InitCardPack( spacket.clothes_item_instance_list, -1 );
-                            }
+                            m_open_all_items.AddRange(spacket.clothes_item_instance_list);
+                        }
+                        else
+                        {
+                            ShowPackResult(spacket.clothes_item_instance_list);
                         }                        
                     }
 
@@ -263,6 +373,8 @@
 
                     // Missions cleared by this purchase are reported after the log is sent.
                     AppManager.Instance.ReportClearedAchievements(spacket.cleared_missions);
+
+                    is_opened = true;
                 }
                 else
                 {
@@ -280,6 +392,16 @@
             }
         }
 
+        // An open-all run goes on with the next pack only after a success; any failure, or no
+        // pack left, ends it and shows what was received so far.
+        if (m_is_opening_all)
+        {
+            if (is_opened == false || SendNextOwnedPack() == false)
+            {
+                EndOpenAll();
+            }
+        }
+
     }
 
     /// <summary>
